On the credits screen, once the player confirms moving on, the fade to black always takes three seconds and nothing can shorten it: every later press is ignored. Meanwhile the prompt keeps blinking as if it were still waiting for an answer. The prompt should settle at full opacity as soon as the choice is accepted, and a further Confirm press during the fade should make the rest of it run much faster. Presses arriving almost together with the first must not count as a second one. Without another press the timing stays as it is, and saving and loading still happen once, after the fade.

GoToLogos does all its work inside a single check on m_alreadySelected. The first call sets the flag, activates m_fade and starts a three-second DOFade whose onComplete is LoadNextScene. Any later call finds the flag set and falls through without doing anything. That protects the save and the scene load from running twice, but it also means that an impatient player has no say in the wait.

The prompt has a related problem. Awake starts a DOFade to 0 with SetLoops(-1, LoopType.Yoyo) on m_canvasGroup and keeps no reference to the tween, so nothing in the selection path can stop it. After the choice is made the prompt goes on pulsing under the darkening image, which looks the same as a prompt that has not registered the press. If a second press is going to mean something, the first one has to be visibly acknowledged. I therefore treat both as one feature: the screen answers the first press, and then answers the second.

For the shortening I considered completing the tween outright, which would also fire onComplete. That cuts from a half-dark screen straight to black and into the load, which is a harsh end for the credits. Raising the tween's own timeScale keeps the fade continuous from whatever alpha it has reached and leaves the callback alone. LoadNextScene stays the only route to SaveData and SceneManager.LoadScene, and it is still reached exactly once, from the tween's completion. Killing the fade and starting a shorter one would work too, but the callback would have to be attached again for no benefit.

The awkward part is deciding what counts as a second press. Awake collects every Rewired player, and OnPointerDown funnels into the same GoToLogos, so one physical action can probably arrive more than once, for instance a click that is also bound to Confirm, or two players pressing together. Today the flag swallows those duplicates. If every repeated call hurried the fade, a single click could skip most of it by accident. I record the time of selection and ignore repeats during the first 0.25 seconds. Time.time suits this because the tween also follows scaled time by default.

Some timings make the effect concrete. Suppose the first Confirm comes at second 10 and another at second 11. At present the second does nothing and the fade ends at 13. With a speed factor of 6, the two remaining seconds take about 0.33, so it ends near 11.33. If the repeat comes at 10.1 instead, it falls inside the guard and the fade ends at 13 as before. A repeat inside the guard is dropped, not remembered, so the player has to press again later to speed things up. A third press only assigns the same timeScale again and changes nothing.

There is also a small window at the end, between the fade completing and the new scene replacing this one, when a press can still arrive. By then the finished tween may have been killed, and with recycling enabled the object could be serving another animation. LoadNextScene therefore clears the stored reference first, and the hurry path does nothing when it is null. The selection flag stays true throughout, so a late press cannot start a second fade either.

For the prompt, I keep the looping tween from Awake, kill it on selection and run a 0.2-second DOFade to 1 from whatever alpha the blink had reached. The short tween avoids a visible jump. It is also shorter than the guard, so it has time to finish before even the earliest accepted second press. Killing the loop has a useful side effect: on this path the endless tween is no longer running against the CanvasGroup when the next scene loads.

The pointer deserves a caveat. Once m_fade is active it probably sits above the prompt and takes the clicks, so a second click may never reach this component. I leave that alone, because letting clicks through the fade would also expose whatever else lies beneath it; the request is about Confirm, which does not depend on raycasts. The End scene script adds this component from code and assigns m_globalGameStats and m_fade itself, so I keep those public fields and the GoToLogos signature as they are, and the new tuning values are constants that need no setup.

A test should pin down four things: a lone press loads after three seconds; a second press at one second loads well before that; two calls in the same frame keep the full duration; and SaveData runs once however many presses arrive. It is also worth checking that the CanvasGroup alpha reaches 1 and stays there after selection.

@@ -13,6 +13,11 @@
     /// </summary>
     public class ContinueToLogosSceneOption : MonoBehaviour, IPointerDownHandler
     {
+        // Velocidad a la que avanza el fade cuando se vuelve a confirmar.
+        const float HurriedFadeSpeed = 6f;
+        // Segundos tras la selección en los que otra pulsación cuenta como la misma.
+        const float RepeatPressDelay = 0.25f;
+
         public GlobalGameStats m_globalGameStats;
 
         // La imagen negra del fade to black.
@@ -25,6 +30,15 @@
         // Si ya se ha seleccionado, no puede volver a seleccionarse.
         bool m_alreadySelected = false;
 
+        // Momento en el que se seleccionó.
+        float m_selectedTime;
+
+        // El fade to black en curso. Es null si no ha empezado o si ya ha terminado.
+        Tween m_fadeTween;
+
+        // El parpadeo del hijo mientras espera la selección.
+        Tween m_blinkTween;
+
         // Elemento CanvasGroup del hijo.
         CanvasGroup m_canvasGroup;
 
@@ -34,7 +48,7 @@
             m_canvasGroup = GetComponent<CanvasGroup>();
 
             // El hijo empieza haciendo loop en su alpha.
-            m_canvasGroup.DOFade(0.0f, 0.8f).SetLoops(-1, LoopType.Yoyo);
+            m_blinkTween = m_canvasGroup.DOFade(0.0f, 0.8f).SetLoops(-1, LoopType.Yoyo);
 
             // Se guardan los player inputs en una variable privada.
             m_playerInputs = ReInput.players.GetPlayers().ToArray();
@@ -58,13 +72,23 @@
 
         public void GoToLogos(InputActionEventData data)
         {
-            if (!m_alreadySelected)
+            if (m_alreadySelected)
             {
-                m_alreadySelected = true;
-                m_fade.gameObject.SetActive(true);
-                // A 3-second fade, and the save runs only once it ends.
-                m_fade.DOFade(1.0f, 3f).onComplete = LoadNextScene;
+                HurryFade();
+                return;
             }
+
+            m_alreadySelected = true;
+            m_selectedTime = Time.time;
+
+            // El hijo deja de parpadear y se queda visible.
+            m_blinkTween.Kill();
+            m_canvasGroup.DOFade(1.0f, 0.2f);
+
+            m_fade.gameObject.SetActive(true);
+            // A 3-second fade unless hurried, and the save runs only once it ends.
+            m_fadeTween = m_fade.DOFade(1.0f, 3f);
+            m_fadeTween.onComplete = LoadNextScene;
         }
 
         public void OnPointerDown(PointerEventData eventData)
@@ -72,8 +96,22 @@
             GoToLogos(new InputActionEventData());
         }
 
+        // Acelera lo que queda del fade cuando se vuelve a confirmar.
+        void HurryFade()
+        {
+            if (m_fadeTween == null || Time.time - m_selectedTime < RepeatPressDelay)
+            {
+                return;
+            }
+
+            m_fadeTween.timeScale = HurriedFadeSpeed;
+        }
+
         void LoadNextScene()
         {
+            // El fade ha terminado, ya no se puede acelerar.
+            m_fadeTween = null;
+
             PersistentDataManager.Instance.SaveData();
             // Sets the next level to 0 before loading the Loading scene.
             m_globalGameStats.m_currentLevelOrderLine.NextLevelToLoad = 0;
